Replaying an arcade level currently overwrites its points with the latest result, so a player who won gold on a level and then finishes fourth in a practice run drops to zero points. That can cost cups and push the stage unlock goal further away. The arcade should keep the best result earned on each level, so replays only improve progress. It should also remember, per level, how many times it has been raced and the best and latest finishing positions. These should survive restarts and be cleared by a reset, so the menu can show them.

Today `updateDataAfterRace` maps a finishing position straight onto `levels[racingLevel].points`: 1 gives 3, 2 gives 2, 3 gives 1, 4 gives 0. Any other value leaves the points alone. The method's own comment admits that the latest result replaces the points even when it is lower. Every progress query in the class reads those points. `getPointsToUnlock` subtracts them from 9, and `hasBronzeCup`, `hasSilverCup` and `hasGoldCup` need every level to stay at or above 1, 2 or 3. So one bad replay can undo progress the player has already earned.

Take a concrete case. In stage 2, the four levels hold 3, 3, 2, 0, so `getPointsToUnlock` returns 1. If the player replays level 0 and finishes fourth, the present code sets its points to 0 and the remaining need jumps to 4. Levels already unlocked stay unlocked, because `checkUnlock` only ever unlocks. But the points shown and any cup that depended on that level are gone. A second case: a level at 3 points replayed with a third place drops to 1, and a gold cup held by the player is lost. With the new rule, both levels keep their earlier value of 3 points, and only the race history records the weaker run.

The fix I want is for the points to become the maximum ever earned on the level. I considered deriving the points from a stored best position instead. But saves that already exist carry only points. A fourth place and a level never raced both show 0, so the stored points must stay the authority. The position only raises them, never sets them downward. The mapping itself moves into a small private helper, `pointsForPosition`, that returns 4 minus the position for 1 to 4 and -1 otherwise. The -1 lets the caller tell "not a finish" apart from "zero points". The existing behaviour for other positions, which keep the old points, falls out naturally.

Alongside the best points, the class should keep a short race history per level: the number of attempts, the best finishing position and the last finishing position. `LevelData` comes from elsewhere, and `ArcadeConstants` builds those objects, so I keep the history in three parallel int arrays owned by this class and indexed like `levels`. A position of 0 means no finish is recorded. Every call to `updateDataAfterRace` counts as an attempt, including positions outside 1 to 4. For those the last position becomes 0, because that run did not finish in a scoring place, and the best position is untouched.

Persistence follows the existing pattern exactly. `saveData` already writes `ArcadeLevel<i>Points`, `isNew` and `locked` in one loop. I add `Attempts`, `BestPosition` and `LastPosition` keys in the same loop, under the same prefix. The existing keys and the `ArcadeDataSaved` flag stay as they are, so older saves remain readable. `loadData` reads the new keys with `PlayerPrefs.GetInt`. Its default of 0 for a missing key is exactly the "nothing recorded" value I want, so a save from before this change loads as zero attempts and no positions.

That migration case has one wrinkle. A level loaded with 1 to 3 points but no best position clearly had a finish at some point. Leaving its best position at 0 would make the menu claim the level was never finished. So on load, when the best position is 0 and the points are between 1 and 3, I set it to 4 minus the points. Zero points stays at position 0, because it cannot be told apart from an unraced level.

Allocation needs care because `levels` is rebuilt in two places. `initializeLevels` runs from `Start`, and `resetData` replaces the array and calls `Start` again. I add a private `initializeRaceHistory` that allocates fresh arrays of length `levelsCount`. `initializeLevels` calls it just before the `ArcadeDataSaved` check, so a reload always starts clean and then fills from saved values.

Callers may also reach `saveData`, `loadData` and the getters. The menu calls `saveData` directly, for instance. So a second helper, `ensureRaceHistory`, allocates only when the arrays are missing or no longer match `levelsCount`. This is a null guard, and it is also needed because `levelsCount` is a public field and the arrays must track it.

`resetData` currently rebuilds the levels with zero points, relocks everything past index 3, resets the cups and cars, saves, and calls `Start`. It must also clear the history before that `saveData` call. Otherwise the stale attempts and positions would be written back and then reloaded by `Start`. Calling `initializeRaceHistory` right before `resetCupsData` puts zeros into all three arrays. The save then writes zeros, and the reload in `Start` reads them back. I extend the summary comment of `resetData` to say the race history is cleared as well.

For callers, `updateDataAfterRace` keeps its signature, and `GeneralManager` still passes the finishing position and gets a save. The visible differences are two: points never go down, and the new keys are written. Because `checkUnlock` runs inside `saveData`, the unlock logic works unchanged with the kept points. The cup checks now reflect the best results, which is the intent.

The new public getters, `getRaceAttempts`, `getBestPosition` and `getLastPosition`, take a level index like `levels` does. They throw on an out-of-range index just as `levels[i]` would. Each calls `ensureRaceHistory` first, so they are safe before anything has been saved. I also add `hasFinishedLevel`, which is true once a best position exists. That lets the menu tell "raced but never placed" from "placed fourth".

The summary comment on `updateDataAfterRace` has to change. The inline comment about the latest result replacing lower points becomes false and goes away. The new summary states that only positions 1 to 4 count as finishes, that points only rise, and that every call counts an attempt.

Several things should be pinned down by tests. A level at 3 points followed by `updateDataAfterRace(3)` must keep 3 points, with a best position of 1, a last position of 3 and attempts raised by one. `updateDataAfterRace(4)` on an unraced level must give 0 points, best position 4, and `hasFinishedLevel` true. `updateDataAfterRace(5)` must leave points and best position alone, count the attempt, and set the last position to 0.

A save holding only `Points` = 2 must load with a best position of 2 and zero attempts. After `resetData`, all three getters must return 0 for every level. The first four levels must still be unlocked, matching the existing reset behaviour.

@@ -7,6 +7,10 @@
 	public int arcadeCash;
 	public int levelsCount = 24;
 	private ArcadeCarsData carsData;
+	// Per-level race history, indexed like levels. A position of 0 means no finish is recorded.
+	private int[] raceAttempts;
+	private int[] bestPositions;
+	private int[] lastPositions;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +39,7 @@
 			// only points, isNew and locked.
 			levels[i] = arcadeConstants.levels[i];
 		}
+		initializeRaceHistory ();
 		// GetInt returns 0 for a missing key, so on first launch the defaults stay.
 		if (PlayerPrefs.GetInt ("ArcadeDataSaved") == 1) {
 			loadData();
@@ -72,6 +77,7 @@
 	public void saveData(){
 		// Unlocking runs first so a newly released group is written in the same save.
 		checkUnlock ();
+		ensureRaceHistory ();
 		for (int i = 0; i < levelsCount; i++){
 			PlayerPrefs.SetInt("ArcadeLevel" + i + "Points", levels[i].points);
 		
@@ -85,6 +91,10 @@
 			else locked = 0;
 			PlayerPrefs.SetInt("ArcadeLevel" + i + "locked", locked);
 
+			PlayerPrefs.SetInt("ArcadeLevel" + i + "Attempts", raceAttempts[i]);
+			PlayerPrefs.SetInt("ArcadeLevel" + i + "BestPosition", bestPositions[i]);
+			PlayerPrefs.SetInt("ArcadeLevel" + i + "LastPosition", lastPositions[i]);
+
 		}
 		PlayerPrefs.SetInt("ArcadeDataSaved", 1);
 		Debug.Log("Arcade Data Saved");
@@ -92,6 +102,7 @@
 
 	public void loadData(){
 		Debug.Log ("Load data");
+		ensureRaceHistory ();
 		for (int i = 0; i < levelsCount; i++){
 			levels[i].points = PlayerPrefs.GetInt("ArcadeLevel" + i + "Points");
 
@@ -100,6 +111,35 @@
 
 			if (PlayerPrefs.GetInt("ArcadeLevel" + i + "locked") == 1) levels[i].locked = true;
 			else levels[i].locked = false;
+
+			raceAttempts[i] = PlayerPrefs.GetInt("ArcadeLevel" + i + "Attempts");
+			bestPositions[i] = PlayerPrefs.GetInt("ArcadeLevel" + i + "BestPosition");
+			lastPositions[i] = PlayerPrefs.GetInt("ArcadeLevel" + i + "LastPosition");
+
+			// Saves made before positions were kept only hold points; a level with 1 to 3 points
+			// had a finish, so its best position follows from them. 0 points cannot be told apart
+			// from a level never raced and stays without a position.
+			if (bestPositions[i] == 0 && levels[i].points >= 1 && levels[i].points <= 3) {
+				bestPositions[i] = 4 - levels[i].points;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the race history with empty arrays sized to levelsCount.
+	/// </summary>
+	private void initializeRaceHistory(){
+		raceAttempts = new int[levelsCount];
+		bestPositions = new int[levelsCount];
+		lastPositions = new int[levelsCount];
+	}
+
+	/// <summary>
+	/// Allocates the race history only when it is missing or no longer matches levelsCount.
+	/// </summary>
+	private void ensureRaceHistory(){
+		if (raceAttempts == null || raceAttempts.Length != levelsCount) {
+			initializeRaceHistory ();
 		}
 	}
 
@@ -126,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// Needs Start to have run, because carsData is created there. The final Start call reloads
-	/// levels from the values saved just before it.
+	/// Needs Start to have run, because carsData is created there. The race history is cleared
+	/// too. The final Start call reloads levels and history from the values saved just before it.
 	/// </summary>
 	public void resetData(){
 		ArcadeConstants arcadeConstants = new ArcadeConstants ();
@@ -145,6 +185,7 @@
 		for (int i = 4; i < levelsCount; i++) {
 			levels[i].locked = true;
 		}
+		initializeRaceHistory ();
 		resetCupsData ();
 		carsData.resetCarData ();
 		saveData ();
@@ -157,21 +198,65 @@
 		PlayerPrefs.SetInt ("hasGoldCup", 0);
 	}
 
+	/// <summary>
+	/// Positions 1 to 4 are finishes worth 3 down to 0 points. A level keeps the best points it
+	/// has earned, so a worse finish never lowers them. Every call counts as an attempt; any other
+	/// pos keeps the points and best position, records no last position, and still clears isNew
+	/// and saves.
+	/// </summary>
 	public void updateDataAfterRace(int pos){
 		Debug.Log ("Updating data after race, pos: " + pos);
-		if (pos == 1) {
-			levels [racingLevel].points = 3;
-		} else if (pos == 2) {
-			levels [racingLevel].points = 2;
-		} else if (pos == 3) {
-			levels [racingLevel].points = 1;
-		} else if (pos == 4) {
-			// Any other pos keeps the old points but still clears isNew and saves. The latest
-			// result replaces the points even when it is lower.
-			levels [racingLevel].points = 0;
-		} 
+		ensureRaceHistory ();
+		raceAttempts [racingLevel]++;
+		int earned = pointsForPosition (pos);
+		if (earned >= 0) {
+			lastPositions [racingLevel] = pos;
+			if (bestPositions [racingLevel] == 0 || pos < bestPositions [racingLevel]) {
+				bestPositions [racingLevel] = pos;
+			}
+			if (earned > levels [racingLevel].points) {
+				levels [racingLevel].points = earned;
+			}
+		} else {
+			lastPositions [racingLevel] = 0;
+		}
 		levels [racingLevel].isNew = false;
 		saveData ();
+	}
+
+	/// <summary>
+	/// 3 points for first down to 0 for fourth; -1 for any position that is not a finish.
+	/// </summary>
+	private int pointsForPosition(int pos){
+		if (pos >= 1 && pos <= 4) {
+			return 4 - pos;
+		}
+		return -1;
+	}
+
+	public int getRaceAttempts(int level){
+		ensureRaceHistory ();
+		return raceAttempts [level];
+	}
+
+	/// <summary>
+	/// Best finishing position on the level, 1 to 4, or 0 if it has never been finished.
+	/// </summary>
+	public int getBestPosition(int level){
+		ensureRaceHistory ();
+		return bestPositions [level];
+	}
+
+	/// <summary>
+	/// Position of the latest attempt, 1 to 4, or 0 if that attempt did not finish or none exists.
+	/// </summary>
+	public int getLastPosition(int level){
+		ensureRaceHistory ();
+		return lastPositions [level];
+	}
+
+	public bool hasFinishedLevel(int level){
+		return getBestPosition (level) > 0;
 	}
 
 	public bool playerHasCar(int carId){
